Choosing the deeljaar for the rented dwelling parses the same start dates from text a second time whenever no deeljaar contains the peildatum. This runs for every customer view, so cut that repeated work. The chosen deeljaar, its title and failures on bad dates must stay the same.

The selection searches deeljaren with a Find that parses datumIngang and, if that start is on or before the peildatum, datumEinde as well. When nothing matches, deeljaar is null and a second Find walks the list again, parsing datumIngang afresh to look for the first start after the peildatum. But the first search has by then already compared every start with the peildatum, so the answer was known and thrown away. The cost per call is modest, but it is pure repetition on a path that the klantbeeld service goes through each time it maps a result.

I want one loop that stops at the first deeljaar containing the peildatum and, on the way, remembers the position of the first one starting later. The fallback then reads that position instead of searching. Parsing all dates up front into a helper list would also remove the repetition, but it would read datumEinde for deeljaren that start later, which the present condition skips; a malformed end date there would begin to throw. It would also parse entries beyond a match. Keeping positions rather than parsed copies avoids both, and needs no extra collection.

Take ranges 1 Jan to 30 Jun and 1 Jul to 31 Dec 2024. With a peildatum of 15 Jan 2025, the two searches now make six parses: four in the first and two in the second. The loop makes four and leaves both positions at -1, so deeljaar and deeljaarEerder are both null, as today. With a peildatum of 1 Dec 2023, three parses become two, and deeljaarEerder is still the January deeljaar. With 15 Mar 2024 the first deeljaar matches after two parses either way, so that case gains nothing.

Both bounds stay inclusive, and list order still decides between overlapping ranges and between several later starts. An empty list leaves both variables null, just as the two searches do. Existing tests already read HuurObject for 30 June 2024, 15 July 2024 and 1 January 2025. Worth pinning down in addition are an unsorted list, where a later deeljaar precedes the containing one and the containing one must still win, and a list with two later starts, where the first by position must be taken.

@@ -87,11 +87,24 @@
         private static HuurObject MapHuurObject(KlantbeeldHuurtoeslag huurtoeslagKlantbeeldDto, DateTime peildatum)
         {
             // First choice is the first deeljaar in list order whose datumIngang to datumEinde
-            // range contains the peildatum, with both ends inclusive; the dates are parsed from
-            // text on each comparison. Example: for ranges 1 Jan–30 Jun and 1 Jul–31 Dec and a
+            // range contains the peildatum, with both ends inclusive. The same pass notes the first
+            // later start, so no date is parsed twice. Example: for ranges 1 Jan–30 Jun and 1 Jul–31 Dec and a
             // peildatum of 15 Mar, the first range is picked and the title stays LA340.
-            var deeljaar = huurtoeslagKlantbeeldDto.beschikking.deeljaren.Find(x =>
-                DateTime.Parse(x.datumIngang) <= peildatum && DateTime.Parse(x.datumEinde) >= peildatum);
+            var deeljaren = huurtoeslagKlantbeeldDto.beschikking.deeljaren;
+            var deeljaarIndex = -1;
+            var eerderIndex = -1;
+            for (var i = 0; i < deeljaren.Count && deeljaarIndex < 0; i++)
+            {
+                if (DateTime.Parse(deeljaren[i].datumIngang) > peildatum)
+                {
+                    eerderIndex = eerderIndex < 0 ? i : eerderIndex;
+                }
+                else if (DateTime.Parse(deeljaren[i].datumEinde) >= peildatum)
+                {
+                    deeljaarIndex = i;
+                }
+            }
+            var deeljaar = deeljaarIndex < 0 ? null : deeljaren[deeljaarIndex];
 
             var title = Resources.Resources.LA340;
             if (deeljaar == null)
@@ -99,9 +112,7 @@
                 // No range holds the peildatum, so this takes the first deeljaar in list order
                 // that starts after it. With the example ranges and a peildatum in the previous
                 // year, that is the 1 Jan deeljaar, titled with LA370 and its start date.
-                var deeljaarEerder = huurtoeslagKlantbeeldDto.beschikking.deeljaren.Find(x =>
-                    DateTime.Parse(x.datumIngang) > peildatum
-                );
+                var deeljaarEerder = eerderIndex < 0 ? null : deeljaren[eerderIndex];
 
                 if (deeljaarEerder == null)
                 {
